When the Office 2007 outbar painting gets a style descriptor of the wrong kind, it fails with a bare NullReferenceException that names neither the bar nor the descriptor. When a caption image cannot be fitted, the caption is painted without it and nothing records why. Both are hard to diagnose from a running application.

Write trace output for both cases that identifies the bar and what was found. Make it adjustable through a trace switch named OutBarRenderer: descriptor failures are reported by default, missing images only at Warning level. Painting and exceptions must stay as they are.

Three Office 2007 drawing hooks, DrawTitleBackground, DrawTitleText and DrawToolbarScrollArrow, get their button colors the same way: they cast the result of GetStyleDescriptorAndCheck with `as VsdOffice2007` and call desc.GetBtnColors on the next line. If the descriptor is null or of another type, the cast gives null and GetBtnColors throws a NullReferenceException. By then the actual descriptor has been discarded, so the exception cannot say whether there was none or which wrong type arrived. GetStyleDescriptorAndCheck probably rejects some bad cases itself, but the `as` cast accepts whatever it returns.

DrawTitleImage has the opposite problem, because it fails silently. After FitImageToRectangle returns, the image is drawn only if img is not null and imgRect is not empty. Otherwise the method simply skips DrawImage, and the user sees a caption without its picture. Nothing tells a developer whether the image was missing or the rectangle collapsed.

I want one place that does the cast and reports a mismatch, so I put it in a private helper, GetOffice2007Descriptor, which takes the bar and the name of the calling hook. It keeps the uncast object long enough to print its full type name, or "null". The helper still returns null on a mismatch, so each hook goes on to throw the same NullReferenceException from GetBtnColors. A more descriptive exception thrown from the helper would be tidier, but it would change the exception type that an application may already handle, and the need here is only for diagnostics. Returning quietly from the hook would hide the fault, which is worse.

These hooks run during painting, so volume matters. I use a static TraceSwitch whose default value is "Error". A descriptor mismatch is followed by an exception, so it deserves a line without any configuration. A missing image may recur on every repaint and may be harmless, for instance if a page reserves image space but has no image, so it is written only when the switch is at Warning or higher. I considered Debug.WriteLine, but it disappears from builds without the DEBUG symbol, and those are the builds where such a problem is hardest to examine. Trace.WriteLine needs the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

Take a bar named outBar1 whose descriptor comes back null while Office2007OutBarRenderer paints a caption background. Today the only result is the NullReferenceException. With the change, the trace listeners first receive "Office2007OutBarRenderer.DrawTitleBackground: bar 'outBar1' needs a VsdOffice2007 style descriptor but got null." under the category OutBarRenderer, and then the same exception type is thrown. With a proper VsdOffice2007 descriptor, the helper returns that same object and writes nothing.

For the image case, take a page with the text Mail, an ImageIndex of 2 and an ImageRect at 4, 4 with size 16 by 16, and suppose FitImageToRectangle returns null and leaves the rectangle alone. Today nothing is drawn and nothing is recorded, and at the default switch level that remains so. At Warning level, a line names the page, the index and the bar, says that the fitted image is null, and prints the rectangle before and after fitting. If the image is present but the rectangle comes back empty, the same line says "set" and shows the empty bounds, so the two causes can be told apart.

VisualStyleRenderer creates both Office2007OutBarRenderer and Office2007ClassicOutBarRenderer, passing only a style to each. Those constructor calls need no change. The messages use GetType().Name instead of a fixed class name, so that a line tells which renderer was active if the classic one inherits these hooks, as its name suggests.

A test should attach a listener and force a descriptor that is not a VsdOffice2007, then check that each of the three hooks writes one line with its own name and still throws NullReferenceException. For DrawTitleImage it should check that a null fitted image writes nothing at the Error level and one line at Warning, and that a normally drawn image writes nothing at either level.

@@ -7,6 +7,7 @@
  * disabled arrows use the gray text color.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -152,9 +153,34 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Category of the trace messages and name of the switch that controls them.
+		/// </summary>
+		const string TraceCategory = "OutBarRenderer";
+
+		/// <summary>
+		/// Errors are written by default. Warnings can recur on every repaint, so they have to be
+		/// turned on in the application's configuration.
+		/// </summary>
+		static readonly TraceSwitch _paintSwitch = new TraceSwitch(TraceCategory, "Outbar painting diagnostics", "Error");
+
+		/// <summary>
+		/// Returns the bar's style descriptor, or null if it is not a VsdOffice2007. The mismatch is
+		/// traced here because the caller can no longer tell what was found instead.
+		/// </summary>
+		VsdOffice2007 GetOffice2007Descriptor(C1OutBar bar, string hook)
+		{
+			object found = GetStyleDescriptorAndCheck(bar);
+			VsdOffice2007 desc = found as VsdOffice2007;
+			if (desc == null && _paintSwitch.TraceError)
+				Trace.WriteLine(string.Format("{0}.{1}: bar '{2}' needs a VsdOffice2007 style descriptor but got {3}.",
+					GetType().Name, hook, bar.Name, found == null ? "null" : found.GetType().FullName), TraceCategory);
+			return desc;
+		}
+
 		public override void DrawTitleBackground(C1OutBar bar, C1OutPage page, Graphics graph, Rectangle rect)
 		{
-			VsdOffice2007 desc = GetStyleDescriptorAndCheck(bar) as VsdOffice2007;
+			VsdOffice2007 desc = GetOffice2007Descriptor(bar, "DrawTitleBackground");
 			VsdOffice2007.BtnColors clr = desc.GetBtnColors(ToolbarState(page.Enabled, bar.IsPressed(page), bar.IsHot(page)));
 
 			if (desc.IsLegacyLayout)
@@ -197,7 +223,7 @@
 			if (strRect.IsEmpty)
 				return;
 
-			VsdOffice2007 desc = GetStyleDescriptorAndCheck(owner) as VsdOffice2007;
+			VsdOffice2007 desc = GetOffice2007Descriptor(owner, "DrawTitleText");
 			VsdOffice2007.BtnColors clr = desc.GetBtnColors(ToolbarState(page.Enabled, owner.IsPressed(page), owner.IsHot(page)));
 			Brush textBrush = desc.CreateForeBrush(clr.Text);
 
@@ -223,12 +249,16 @@
 			Image img = VisualStyleRenderer.FitImageToRectangle(page.Image, clrTransparentColor, ref imgRect);
 			if (img != null && !imgRect.IsEmpty)
 				graph.DrawImage(img, imgRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+			else if (_paintSwitch.TraceWarning)
+				Trace.WriteLine(string.Format("{0}.DrawTitleImage: page '{1}' (ImageIndex {2}) of bar '{3}' is painted without its image; fitted image is {4}, bounds {5} became {6}.",
+					GetType().Name, page.Text, page.ImageIndex, owner.Name, img == null ? "null" : "set",
+					page.ImageRect, imgRect), TraceCategory);
 		}
 
 		public override void DrawToolbarScrollArrow(C1OutBar owner, Graphics graphics, Rectangle bounds,
 			bool enabled, bool pressed, bool up, bool hot)
 		{
-			VsdOffice2007 desc = GetStyleDescriptorAndCheck(owner) as VsdOffice2007;
+			VsdOffice2007 desc = GetOffice2007Descriptor(owner, "DrawToolbarScrollArrow");
 			VsdOffice2007.BtnColors clr = desc.GetBtnColors(ToolbarState(enabled, pressed, hot));
 			Brush bgBrush = desc.CreateTopDownBrush(clr, bounds, false);
 			graphics.FillRectangle(bgBrush, bounds);
